Changes to the relationship control that touch several members reach listeners half finished. While view data loads, a listener told about the new relationship still finds the old query, sort order and columns, and the control revalidates once per changed member. I want a load to announce itself only once everything is in place, and callers to be able to group their own changes the same way. Creating or removing a column should announce the column list like the other column operations. Replacing the columns from a null sequence, or one derived from the current columns, must not empty the list.

The control carries four things that belong together: the relationship property, the query instance, the sort order and the columns. Each of the three scalar setters stores its value, calls Validate and raises its own change event straight away. That is right for a single change made in a property grid, but wrong when several members change together, because the first event goes out while the other members still hold their old values.

CopyFromViewData is the clearest case. It assigns Property, QueryInstance and Sorting through the setters and only then fills the column collection. Suppose the control holds property P1, query Q1 and columns a and b, and the view data brings P2, Q2, another sort order and the single column c. Today a listener on "Property" runs while the control holds P2, Q1, the old sort order and columns a and b. The listener on "QueryInstance" sees Q2 with the old sort order and still the old columns. Even the listener on "Sorting" sees a and b. That mixture never exists in the data, and the setters also run Validate three times on the way.

The views do depend on this object as a whole. The designer resources take it as the data context of a list view, and the designer window model looks these controls up in its layout. Code that reacts to the query instance probably wants to read the columns too, so an event that arrives before the columns do is of little use to it.

I considered just reordering the load so that columns come first. That only moves the problem: the column collection would then be filled while Property and QueryInstance are still old, and the three scalar events would still go out one by one. Writing the backing fields directly and raising the events by hand at the end would fix the load, but it would duplicate the comparisons in the setters and do nothing for a caller that configures a control through the public setters and the column methods.

So I go for a grouping facility on the control itself. BeginRelationshipUpdate opens a group and returns an IDisposable. While a group is open, the setters still compare and store exactly as now, but instead of validating and raising the event they note the property name. When the outermost group closes, the control validates once if a scalar member has changed, and then raises each noted name once, in the order of first change. CopyFromViewData uses the same mechanism, so load and caller share one path.

With the example above, the load assigns all three scalars and fills the columns inside a group. Then Validate runs once, and "Property", "QueryInstance" and "Sorting" follow in that order. Each of their listeners sees P2, Q2, the new sort order and column c. If only Sorting differs in the view data, only "Sorting" is noted and raised. Outside any group a setter still validates and then raises its event at once, so a single assignment behaves as it does today.

Groups have to nest, since a caller may open one and then call something that opens another. A depth counter handles that, and only the step back to zero releases the notifications. The returned object forgets its owner on the first Dispose, so disposing it twice cannot close somebody else's group. Using IDisposable rather than a begin and end pair also means that an exception inside a using block still closes the group, and whatever has been changed by then is announced rather than swallowed.

Reentrancy at the end of a group needs some care. A listener on "Property" may well set Sorting or open a group of its own. I therefore copy the noted names into an array and reset the pending state before validating or raising anything. The depth is already zero then, so such a listener gets the ordinary immediate behaviour and cannot disturb the names still to be raised. At worst a name is raised twice, which is harmless.

The column methods need to join in, or a group would be incomplete. Clearing, adding and replacing already raise "QueryColumns", without validating, and I keep that distinction: a group that touches only columns raises the event but does not trigger Validate. CreateItemInQueryColumns and RemoveItemFromQueryColumns raise nothing themselves today, so a listener on "QueryColumns" misses those two operations. Both now announce the list, immediately or with the group. Removal compares the count before and after, so asking to remove an item that is not in the list stays silent.

SetQueryColumns has a related flaw: it clears the list before it looks at the sequence. With columns a and b, passing a lazy filter over QueryColumns that keeps only a enumerates a list that is already empty, and the control ends up with no columns instead of a. A null sequence throws, but only once a and b are gone. Copying the sequence into a list first gives a in the first case and leaves a and b alone in the second. The exception for null becomes an ArgumentNullException from ToList instead of the NullReferenceException of the loop, which I think is acceptable since both signal the same misuse.

There are limits I accept on purpose. The column collection still sends its own collection-change notifications immediately, even inside a group, because a bound list needs to follow each step to stay in sync. During a load these now arrive after the three scalars have their new values, as they do today, only with the scalar events still outstanding. I also leave the base part of the load outside the group, so its timing relative to this control's own members does not move.

I considered dropping a noted name when a member returns to its starting value within a group. That would need the original values stored, along with the reference comparison that Property uses today, for a saving of one superfluous event. It does not seem worth the extra state. A loaded column list also raises no "QueryColumns" event today, and I keep it so: the collection reports its items itself, and the scalar events now arrive once they are in place.

The comments have to move along. The one in CopyFromViewData describes member-by-member notification, the one in the removal method says that it raises no change of its own, and the one on SetQueryColumns warns that a null sequence leaves the list empty. All three become false. The file header gets a sentence on grouping, since a reader would otherwise assume that every setter always notifies at once.

A test should load view data that differs in every member and check, from inside each of the three handlers, that all members and the columns already have their final values. Further cases should pin down nested groups releasing only at the outermost end, one event per name after repeated assignments, double disposal, and an immediate event for an ungrouped setter. For columns, it should cover creation and removal raising "QueryColumns", removal of an unknown item raising nothing, and replacement from a filter over the current list and from null.

@@ -5,7 +5,9 @@
  * the base checks followed by one check per member. Query columns live in a private collection
  * exposed read-only. They are filled from view data, by the create, add, set and clear methods, or
  * through AddChild, and they are reported as children. ListViewSettings keeps no state here and
- * passes straight through to the top-most dialog model.
+ * passes straight through to the top-most dialog model. BeginRelationshipUpdate groups several
+ * changes into one step: while a group is open, the setters and the column methods hold back their
+ * validation and change events, and the outermost group releases them when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,22 @@
         /// </summary>
         private readonly ViewModelCollection<QueryInstanceQueryPropertyViewModel> _queryColumns = new ViewModelCollection<QueryInstanceQueryPropertyViewModel>();
 
+        /// <summary>
+        /// Names of the properties changed within the open group, each once, in the order of their
+        /// first change.
+        /// </summary>
+        private readonly List<string> _pendingPropertyChanges = new List<string>();
+
+        /// <summary>
+        /// Number of groups currently open; zero means that changes are announced immediately.
+        /// </summary>
+        private int _relationshipUpdateDepth;
+
+        /// <summary>
+        /// Set when a scalar member changed within the open group, so that its end revalidates.
+        /// </summary>
+        private bool _validationPending;
+
         public FormControlReferringElementsViewModel()
         {
             // ReadOnlyObservableCollection wraps rather than copies, so outside code sees
@@ -47,6 +65,96 @@
         }
 
         public override string GetMainPropertyName() {return "Property";}
+
+        /// <summary>
+        /// Groups changes to the relationship, the query, the sort order and the columns. Until the
+        /// returned object is disposed, new values are stored but not announced. Disposing it
+        /// validates once if needed and raises one change event per changed property. Groups can
+        /// be nested; only the end of the outermost one announces the changes.
+        /// </summary>
+        /// <returns>An object that ends the group when it is disposed.</returns>
+        public IDisposable BeginRelationshipUpdate()
+        {
+            this._relationshipUpdateDepth++;
+            return new RelationshipUpdate(this);
+        }
+
+        /// <summary>
+        /// Ends one group and, if it was the outermost one, announces everything it collected.
+        /// </summary>
+        private void EndRelationshipUpdate()
+        {
+            this._relationshipUpdateDepth--;
+            if (this._relationshipUpdateDepth > 0) return;
+
+            // The pending state is reset before anything is raised, because listeners may change
+            // this control again or open a group of their own.
+            var propertyNames = this._pendingPropertyChanges.ToArray();
+            var validationPending = this._validationPending;
+            this._pendingPropertyChanges.Clear();
+            this._validationPending = false;
+
+            if (validationPending) this.Validate();
+            foreach (var propertyName in propertyNames) this.FirePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Announces a changed scalar member: validation first, then the change event, so that
+        /// listeners already see the updated validation state.
+        /// </summary>
+        private void AnnounceValueChange(string propertyName)
+        {
+            if (this._relationshipUpdateDepth > 0)
+            {
+                this._validationPending = true;
+                this.RecordPendingChange(propertyName);
+                return;
+            }
+            this.Validate();
+            this.FirePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Announces a changed column list; unlike the scalar members this does not revalidate.
+        /// </summary>
+        private void AnnounceColumnsChange()
+        {
+            if (this._relationshipUpdateDepth > 0)
+            {
+                this.RecordPendingChange("QueryColumns");
+                return;
+            }
+            this.FirePropertyChanged("QueryColumns");
+        }
+
+        private void RecordPendingChange(string propertyName)
+        {
+            if (!this._pendingPropertyChanges.Contains(propertyName))
+            {
+                this._pendingPropertyChanges.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Handle for one open group; disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class RelationshipUpdate : IDisposable
+        {
+            private FormControlReferringElementsViewModel _owner;
+
+            public RelationshipUpdate(FormControlReferringElementsViewModel owner)
+            {
+                this._owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = this._owner;
+                if (owner == null) return;
+                this._owner = null;
+                owner.EndRelationshipUpdate();
+            }
+        }
 
         private object _property;
 
@@ -70,13 +178,10 @@
                 // nothing.
                 if (this._property != value)
                 {
-                    var old = this._property;
                     this._property = value;
-                    // Validation runs before the change event, so listeners reacting to "Property"
-                    // already see the updated validation state; QueryInstance and Sorting follow
-                    // the same order.
-                    this.Validate();
-                    this.FirePropertyChanged("Property");
+                    // Validates and raises the event now, or when the open group ends;
+                    // QueryInstance and Sorting do the same.
+                    this.AnnounceValueChange("Property");
                 }
             }
         }
@@ -121,15 +226,17 @@
         {
             base.CopyFromViewData(viewData);
             var concreteViewData = (FormControlReferringElementsViewData)viewData;
-            // Assigning through the setters means each of these three lines revalidates and may
-            // raise a change event, so loading view data notifies listeners member by member,
-            // after the base members are loaded.
-            this.Property = concreteViewData.Property;
-            this.QueryInstance = concreteViewData.QueryInstance;
-            this.Sorting = concreteViewData.Sorting;
-            // The column collection loads its own items from the view data collection, with this
-            // view model passed as owner.
-            this._queryColumns.CopyFromViewDataCollection(this, concreteViewData.QueryColumns);
+            // The members are loaded as one group after the base members, so listeners are told
+            // about a changed member only when all of them, columns included, are in place.
+            using (this.BeginRelationshipUpdate())
+            {
+                this.Property = concreteViewData.Property;
+                this.QueryInstance = concreteViewData.QueryInstance;
+                this.Sorting = concreteViewData.Sorting;
+                // The column collection loads its own items from the view data collection, with
+                // this view model passed as owner.
+                this._queryColumns.CopyFromViewDataCollection(this, concreteViewData.QueryColumns);
+            }
         }
 
         /// <see cref="ViewModel.CopyToViewData"/>
@@ -162,10 +269,8 @@
             {
                 if (this._queryInstance != value)
                 {
-                    var old = this._queryInstance;
                     this._queryInstance = value;
-                    this.Validate();
-                    this.FirePropertyChanged("QueryInstance");
+                    this.AnnounceValueChange("QueryInstance");
                 }
             }
         }
@@ -204,6 +309,7 @@
             // On either path the item is then added to the column list with this view model passed
             // along, and the same instance is returned to the caller.
             this._queryColumns.Add(this, item);
+            this.AnnounceColumnsChange();
             return item;
         }
 
@@ -213,9 +319,14 @@
         /// <param name="item"></param>
         public void RemoveItemFromQueryColumns(QueryInstanceQueryPropertyViewModel item)
         {
-            // Unlike ClearQueryColumns and the helpers after it, this method raises no
-            // "QueryColumns" property change of its own.
+            // The count tells whether the item was in the list at all; removing an unknown item
+            // changes nothing and is not announced.
+            var countBefore = this._queryColumns.Count;
             this._queryColumns.Remove(item);
+            if (this._queryColumns.Count != countBefore)
+            {
+                this.AnnounceColumnsChange();
+            }
         }
 
         /// <summary>
@@ -256,34 +367,39 @@
         }
 
         /// <summary>
-        /// Empties the column list and raises a single "QueryColumns" change on top of the
+        /// Empties the column list and announces a single "QueryColumns" change on top of the
         /// collection's own notifications; AddQueryColumns does the same for one added column.
+        /// Within a group the announcement waits for the end of the group, while the collection's
+        /// own notifications are still sent immediately.
         /// </summary>
         internal void ClearQueryColumns()
         {
             this._queryColumns.Clear();
-            this.FirePropertyChanged("QueryColumns");
+            this.AnnounceColumnsChange();
         }
 
         internal void AddQueryColumns(QueryInstanceQueryPropertyViewModel column)
         {
             this._queryColumns.Add(column);
-            this.FirePropertyChanged("QueryColumns");
-        }
-
-        /// <summary>
-        /// Replaces the whole column list by clearing it, adding each column in order, and raising
-        /// one "QueryColumns" change after the last add rather than one per column. A null sequence
-        /// throws when the loop starts, by which point the list is already empty.
+            this.AnnounceColumnsChange();
+        }
+
+        /// <summary>
+        /// Replaces the whole column list by clearing it, adding each column in order, and
+        /// announcing one "QueryColumns" change after the last add rather than one per column. A
+        /// null sequence throws before the list is touched.
         /// </summary>
         internal void SetQueryColumns(IEnumerable<QueryInstanceQueryPropertyViewModel> columns)
         {
+            // The sequence is read completely before the clear, because it may be derived from
+            // the current columns and would otherwise run over an empty list.
+            var newColumns = columns.ToList();
             this._queryColumns.Clear();
-            foreach (var column in columns)
+            foreach (var column in newColumns)
             {
                 this._queryColumns.Add(column);
             }
-            this.FirePropertyChanged("QueryColumns");
+            this.AnnounceColumnsChange();
         }
 
         public override List<string> FrequentlyUsedCollectionProperties
@@ -350,10 +466,8 @@
             {
                 if (this._sorting != value)
                 {
-                    var old = this._sorting;
                     this._sorting = value;
-                    this.Validate();
-                    this.FirePropertyChanged("Sorting");
+                    this.AnnounceValueChange("Sorting");
                 }
             }
         }
